getRequiredFiles names every geodata file a coordinate system needs, but it cannot say which of them are absent from the geodata folder. Callers that want to warn about absent grids must look up the folder and check each name themselves. Let callers ask for just the absent files, each named once and in the usual order. Existing calls must keep returning the full list exactly as now.

getRequiredFiles collects names, strips the null or empty ones with RemoveAll and returns what is left. Its own summary says the names are meant to be looked up in the geodata folder, yet nothing in it does that lookup. The question that usually follows, which of these files do I still need to fetch, is left to the caller. I know the coordinate system dialog already answers it by hand: it combines GeodataDir with each name and keeps those that do not exist. That rule belongs next to the list it applies to.

I am adding an optional onlyMissing argument that defaults to false, rather than a second method. The collection of names stays in one place, and the existing calls, which pass only a coordinate system, compile as they stand and still get the complete list. Changing the default result is not an option, because another caller takes this list as the required grid files of a system, not as the absent ones. The optional argument does change the compiled signature, so the dependent projects need a rebuild, which probably happens anyway when they are built together.

The existing comment says duplicates are kept. That is harmless in a full inventory, but in a list of absent files it would name the same file twice. So the filtered result holds each name once, at its first position. Take a system whose names come out as geoid.ggf, shift.pgf, shift.pgf, with only geoid.ggf in the folder. Today the call returns all three entries, and the default call still does. With onlyMissing set to true it returns a single shift.pgf. If shift.pgf is present as well, the filtered result is an empty list, which a caller can read as nothing left to fetch.

A few edges are worth settling. A null coordinate system still gives an empty list in both modes, since that check comes first; an empty filtered list therefore does not prove that a system was supplied, and the summary should say so. Names are compared exactly, so two spellings that differ only in case stay separate, which is right where the file system tells them apart. File.Exists also gives false for a file that cannot be accessed, so such a file counts as absent. The folder provider is fetched only in the filtered mode, so a default call gains no new dependency and never touches the disk.

A test should pin down that the default call keeps duplicates and order, and that the filtered call drops files present in a temporary geodata folder, keeps the order of the rest and collapses a repeated name. It should also cover the case where every file is present. The comment about duplicates needs rewording, because it now holds only for the full list.

@@ -465,9 +465,16 @@
 
         /// <summary>
         /// Names of the geodata files (geoid, datum shift grids, zone grids) a coordinate system
-        /// needs, as they are looked up in the geodata folder.
-        /// </summary>
-        public static List<string> getRequiredFiles(ICoordinateSystem coordinateSystem)
+        /// needs, as they are looked up in the geodata folder. With onlyMissing set, the result is
+        /// limited to the files that do not exist in that folder, each named once.
+        /// </summary>
+        /// <param name="coordinateSystem">Record to inspect; null gives an empty list in both modes</param>
+        /// <param name="onlyMissing">
+        /// False returns every required name without touching the disk; true returns only the names
+        /// that still have to be fetched, so an empty list means nothing is missing.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> getRequiredFiles(ICoordinateSystem coordinateSystem, bool onlyMissing = false)
         {
             var files = new List<string>();
             // A null input yields an empty list rather than an exception.
@@ -491,10 +498,25 @@
             files.Add(coordinateSystem.ZoneNorthGridFileName());
             files.Add(coordinateSystem.ZoneEastGridFileName());
             files.Add(coordinateSystem.SnakeGridFileName());
-            // Null or empty names are removed, but duplicates are kept. The order is geoid, then
-            // datum latitude, longitude and height grids, then zone grid, zone shift, north, east
-            // and snake grid.
+            // Null or empty names are removed, but duplicates are kept in the full list. The order
+            // is geoid, then datum latitude, longitude and height grids, then zone grid, zone
+            // shift, north, east and snake grid.
             files.RemoveAll(string.IsNullOrEmpty);
+
+            if (onlyMissing)
+            {
+                // The folder provider is needed only here, so the full list works without it.
+                var folderProvider = DependencyManager.Get<IFolderProvider.IFolderProvider>();
+                var missingFiles = new List<string>();
+                foreach (var file in files)
+                {
+                    // A file named by several grids is reported once, at its first position.
+                    if (!missingFiles.Contains(file) && !File.Exists(Path.Combine(folderProvider.GeodataDir, file)))
+                        missingFiles.Add(file);
+                }
+                return missingFiles;
+            }
+
             return files;
         }
 
